The user order summary report takes its title only from USTNAME, using the id carried in the tag. When that id is not numeric, or the lookup finds nothing, the report prints with a blank title. When the tag has no second part at all, building the report fails. The program already hands this report a caption, but it is ignored. The caption should serve as the title whenever the lookup yields no text, including for a tag without an id, so the printout can still be identified. Titles found in USTNAME must print exactly as they do now.

The title label is filled straight from GetTitleName, which gets nothing but the TagId of the search condition. That method splits the tag at the ampersand, tries to parse element 1 as a long, and returns an empty string when the parse fails. Otherwise it asks USTNAME for the TITLENAME of that id. Whatever comes back goes to lblTitle unexamined, so an unusable id or an empty lookup leaves the heading blank, and the reader has only the date and division to go by.

The holder, clsUSOrderMain, already carries a caption next to the table and the condition, and its summary says outright that only P_Ds and m_Condi are read. The callers that build this report for the viewer and for the printer both pass m_SubCap as the third constructor argument. The material for a sensible heading therefore arrives with every such request and is dropped. No signature has to change for the report to use it.

I treat the caption as a fallback and not as a replacement or a suffix. USTNAME is the configured source of titles, and putting the caption ahead of it would alter headings that are right today. Joining the two would alter them as well, and the existing comment says the title is the USTNAME text with no suffix. With a fallback, the caption appears only where the label would otherwise hold no text.

The choice belongs in a small method of its own, GetTitle, which calls GetTitleName and then decides. Folding the caption into GetTitleName would mean repeating the fallback at its early return and again after the query, and it would blur a method that now has one job: turning a tag into a USTNAME title. With the decision in one place, an id that does not parse, an id with no row and a row with a blank name all meet the same rule.

The tag without an ampersand needs separate care. The parse reads tags[1] with no length check, so a tag such as "12" probably splits into one element and the read throws before any title is chosen. The fallback would never be reached in the case that needs it most. Checking the length in the same condition as the parse sends that tag down the existing early return, so the report gets the caption instead of an exception. This is a change in behaviour, and it is intended. I leave a null tag alone, because what the splitter does with it still has to be checked.

Take the caption "Orders by user". With the tag "3&abc", the present lines fail to parse "abc", return an empty string and leave lblTitle blank; the new lines show "Orders by user". With "3&12" and a TITLENAME of "Daily orders" for id 12, both show "Daily orders". With "3&12" and a blank TITLENAME, the label is blank now and becomes "Orders by user".

Blank means null, empty or only spaces, for the title and the caption alike. I test with Trim and Length, which works on any framework version this project may target. A title that has text is returned untouched, spaces included, so nothing shifts for reports that work today. A caption is trimmed before it is shown, since it is new to this label. If the caption is blank too, the result of the lookup goes to the label just as it does now. What the callers put in the caption in practice still has to be checked for wording and length, because it will now be seen on paper.

Three comments become false with this: the file header, the note above the title assignment and the summary of the holder. All of them need to say that the caption is now read. A test should pin down four things: a USTNAME title wins over a caption, a non-numeric id gives the caption, a tag with no ampersand gives the caption without throwing, and a blank caption leaves the heading blank.

@@ -3,7 +3,8 @@
  * FACE code exists, then binds the table to rep_FStatReps_USOrderMain and hides the columns that
  * the authority table denies. When the FACE code exists it also hides YCODE. It then binds five
  * fields and fills the date, title and division labels. GetTitleName supplies the title from
- * USTNAME by the id in TagId, and the holder's caption is not read.
+ * USTNAME by the id in TagId. When that gives no text, GetTitle falls back to the holder's
+ * caption.
  */
 using System;
 
@@ -90,9 +91,10 @@
             rep.FACECODE.DataField = "FACECODE";
             rep.TOTAMT.DataField = "TOTAMT";
             rep.lblSearchDate.Text = "[조 회 일] " + ds.m_Condi.StartDate + "~" + ds.m_Condi.EndDate;
-            // The title is the USTNAME text with no suffix. It is empty when TagId's id part is
-            // not numeric.
-            rep.lblTitle.Text = GetTitleName(ds.m_Condi.TagId);
+            // The title is the USTNAME text with no suffix. The caption takes its place when
+            // TagId has no numeric id part or USTNAME has no text for it. It is empty only when
+            // the caption is blank as well.
+            rep.lblTitle.Text = GetTitle(ds.m_Condi.TagId, ds.m_SubCap);
             // All maps to 전체, Out to 외래 and In to 입원. Any other value clears the label.
             if (ds.m_Condi.OutIn == YSRComClass.enOutIn.All)
             {
@@ -114,8 +116,28 @@
         }
 
         /// <summary>
-        /// Returns an empty string without a query when element 1 of the '&amp;' split is not a
-        /// long. Otherwise it returns the TITLENAME scalar for that parsed id.
+        /// Returns the USTNAME title for the tag, or the trimmed caption when that title is
+        /// blank. A title that has text is returned unchanged.
+        /// </summary>
+        private string GetTitle(string aTagId, string aSubCap)
+        {
+            string strTitle = GetTitleName(aTagId);
+
+            // A missing title and one made only of spaces both count as blank.
+            if (strTitle != null && strTitle.Trim().Length > 0)
+                return strTitle;
+
+            // With no caption to show either, the result of the lookup stands.
+            if (aSubCap == null || aSubCap.Trim().Length == 0)
+                return strTitle;
+
+            return aSubCap.Trim();
+        }
+
+        /// <summary>
+        /// Returns an empty string without a query when the '&amp;' split has no element 1 or
+        /// that element is not a long. Otherwise it returns the TITLENAME scalar for that
+        /// parsed id.
         /// </summary>
         private string GetTitleName(string aTagId)
         {
@@ -123,7 +145,7 @@
             string[] tags = UBString.SplitterByChar(aTagId, '&');
 
             long titleId;
-            if (!long.TryParse(tags[1], out titleId))
+            if (tags.Length < 2 || !long.TryParse(tags[1], out titleId))
                 return strRes;
 
             strRes = string.Empty + "SELECT TITLENAME FROM USTNAME " +
@@ -135,7 +157,8 @@
     }
 
     /// <summary>
-    /// Holder for R_USOrderMain; only P_Ds and m_Condi are read there.
+    /// Holder for R_USOrderMain. P_Ds and m_Condi supply the rows and the search condition;
+    /// m_SubCap is the report title when USTNAME has none for the tag.
     /// </summary>
     public class clsUSOrderMain
     {
